When a crop already has collection forms of a type and the user starts another, the new form always opens blank. Between two visits most answers are probably the same, so everything has to be entered again. Let the caller that opens a form by id ask, when the id is 0, for the new form to begin with the answers of the crop's latest current form. It must be a separate, unsaved form dated now, its carried answers must count as unsaved changes, and the earlier form must stay untouched. Without that request, or with an unknown id, the form stays blank as today.

The constructor that takes a form id loads the crop's current forms into Forms and looks for the id among them. If the id is 0 or matches nothing, it falls back to NewForm, which returns a form with Id 0, the local time as its date and a fresh result of LoadQuestions. Nothing from the earlier forms reaches that new one, although they have just been loaded and sit in Forms. For a form type that is filled in repeatedly for the same crop, the user starts from nothing every time.

The need is for a choice made by the caller, not a new default. PlantDataFormQuestionsActivity opens a form with four arguments and works on SingleForm, and it must keep getting a blank form for a new id. I therefore add an optional last argument to this constructor, false when it is left out. A separate constructor would repeat the same three assignments and the same lookup for one differing expression. The constructors for single-form types and for the multiple-form list need no such argument: the first already continues on the current form when there is one, and the second exists for its list.

The source is the first entry of Forms, which is ordered newest first, so no further query is needed. I considered handing that loaded form over with its Id set to 0, but that would alter an entry that is also in Forms, and its answers would still carry the ids of saved rows. Saving such a form could then write over the earlier visit's answers. The new form has to have its own question list from LoadQuestions and its own answer objects, with only the values taken across.

Each answer is matched by question id. A question that the latest form left unanswered keeps the blank answer it already has, and so does a question that has no counterpart there. The values taken are the option, number, unit, text, date and answer id. The answer's own Id and InsertUtc are deliberately not taken, because they belong to the stored row of the earlier form. Saving probably treats an answer with id 0 as one to insert, in the same way as Id 0 marks the form itself as unsaved.

WasChanged needs a decision. The questions screen looks at whether any answer of SingleForm has WasChanged set, probably to decide if there is something to save when the user leaves. If the carried answers were left unmarked, a user who accepts them all without touching a field could lose the whole form without a word. So I set the flag to true on each of them, as the last member of the initializer, which also holds if the other setters touch the flag.

Take a crop whose latest form has the number 42 for question 7 and nothing for question 8. With form id 0, the present constructor gives a form with Id 0 on which both questions are blank. With the new argument set to true, the form still has Id 0 and the current time as its date, question 7 holds 42 with answer id 0 and WasChanged true, and question 8 is blank. Without the argument the source is null and the result is the blank form of today.

An id that is not 0 but is missing from Forms is a different case. With form id 15 for an expired form, the caller wanted that particular form, and filling the screen with another form's answers could pass for the one requested. I carry answers over only when the id is exactly 0, so 15 gives a blank form with or without the request. A crop with no current forms has no first entry, the source is null, and the form is blank as well.

Tests should pin down the carried values, the zero answer id, the set WasChanged flag and the untouched answer on the earlier form, then the blank results for an unknown id, for no earlier form and for the four-argument call. A further one should save a carried form and check that the earlier form's rows remain as they were. A carried number may fall outside a range that has since been narrowed; the questions screen calls Validate on SingleForm, so that should surface there like any typed number.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a permanent crop's data-collection forms of one form type. Each constructor
  * stores the crop, company and form type, loads every current form with LoadForms, and picks
- * SingleForm from them or builds a blank one with NewForm. Every form, loaded or new, gets its own
+ * SingleForm from them or builds a new one with NewForm, which is blank or, on request, starts
+ * with the answers of the latest form. Every form, loaded or new, gets its own
  * question list from LoadQuestions, with answers filled in where saved. Validate checks number
  * answers before SaveAnswers writes the form row, its crop link and each answer. DeleteAnswers
  * removes a saved form's rows and drops it from Forms.
@@ -49,17 +50,21 @@
         }
 
         /// <summary>
-        /// The crop's form with the id, or a new blank one when the id is 0 (or not found).
-        /// </summary>
-        public PlantDataFormViewModel(long permanentCropId, int cmpId, long formId, int formTypeId)
+        /// The crop's form with the id, or a new one when the id is 0 (or not found). The new one
+        /// is blank, unless the id is 0 and startFromLatest is set: then it starts with the
+        /// answers of the crop's latest current form.
+        /// </summary>
+        public PlantDataFormViewModel(long permanentCropId, int cmpId, long formId, int formTypeId, bool startFromLatest = false)
         {
             this.permanentCropId = permanentCropId;
             this.cmpId = cmpId;
             this.formTypeId = formTypeId;
             Forms = LoadForms();
             // A formId not among the crop's current forms, for example an expired one, also gives
-            // a blank form.
-            SingleForm = (formId != 0 ? Forms.FirstOrDefault(x => x.Id == formId) : null) ?? NewForm();
+            // a blank form, even with startFromLatest, so that another form's answers are not
+            // taken for those of the requested one.
+            SingleForm = (formId != 0 ? Forms.FirstOrDefault(x => x.Id == formId) : null)
+                ?? NewForm(startFromLatest && formId == 0 ? Forms.FirstOrDefault() : null);
         }
 
         /// <summary>
@@ -120,17 +125,50 @@
                 .ToList();
         }
 
-        private CollectionFormViewModel NewForm()
+        private CollectionFormViewModel NewForm(CollectionFormViewModel source = null)
         {
             // Id 0 marks the form as unsaved for SaveAnswers and DeleteAnswers; the date defaults
             // to the local now.
-            return new CollectionFormViewModel
+            var form = new CollectionFormViewModel
             {
                 Id = 0,
                 FormTypeId = formTypeId,
                 Date = DateTime.Now,
                 QuestionsWithAnswers = LoadQuestions()
             };
+            if (source != null)
+            {
+                CarryOverAnswers(source, form);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Gives the new form its own unsaved copy of each answer on the source form.
+        /// </summary>
+        private static void CarryOverAnswers(CollectionFormViewModel source, CollectionFormViewModel form)
+        {
+            foreach (var question in form.QuestionsWithAnswers)
+            {
+                // A question without an answer on the source form stays blank.
+                var previous = source.QuestionsWithAnswers.FirstOrDefault(x => x.Id == question.Id)?.Answer;
+                if (previous == null || !previous.HasValue)
+                {
+                    continue;
+                }
+                // Id and InsertUtc belong to the source form's saved row and are not copied.
+                // WasChanged marks the copy as still to be saved.
+                question.Answer = new CollectionFormAnswerViewModel
+                {
+                    OptionId = previous.OptionId,
+                    AnswerNumber = previous.AnswerNumber,
+                    AnswerUnit = previous.AnswerUnit,
+                    AnswerText = previous.AnswerText,
+                    AnswerDate = previous.AnswerDate,
+                    AnswerId = previous.AnswerId,
+                    WasChanged = true
+                };
+            }
         }
 
         private List<CollectionFormViewModel> LoadForms()
